Reading a projection file whose UTM projection name carries no datum, such as UTM_Zone_10N, leaves the datum unknown and the data invalid, even though the geographic coordinate system on the same line says which datum it is. Such files should yield that datum. The spelling North_American with 1983 or 1927 should also count as NAD 83 or NAD 27, wherever the datum is read from. A datum family already given in the projection name must keep precedence.

The datum is decided only from strDatumText, which is the part of the first comma-separated field before "Zone", or the whole field when "Zone" is absent. That works when the projection name starts with its datum, as in NAD_1983_UTM_Zone_10N. A name can be perfectly good UTM and still leave the datum to the GEOGCS entry that follows it. Then neither the WGS nor the NAD test matches, and m_sourcedatum ends as Unknown. The source directory editor copies the datum and zone only when ValidData is true and the datum is known, so for such a file the user probably has to supply both by hand.

Take a line starting PROJCS["UTM_Zone_10N",GEOGCS["GCS_WGS_1984",. Today strDatumText is PROJCS["UTM_, which holds no datum name, so the result is Unknown. With the fallback the text becomes GEOGCS["GCS_WGS_1984", which holds both WGS and 84, so the datum is WGS_84. For PROJCS["UTM_Zone_17S",GEOGCS["GCS_North_American_1983", the fallback alone is not enough, because that text contains no "NAD". The NAD branch therefore has to accept "North_American" as well, after which the existing 83 and 27 tests pick NAD_83 or NAD_27. A projection name that itself spells out North_American_1983 gains a datum in the same way.

I prefer swapping the text that the existing chain examines over writing a second chain for the geographic entry. The mapping from names to SourceDatum then stays in one place, and both sources are judged by the same rules. The swapped text begins with GEOGCS, so no datum name can sit at index 0 and the > 0 comparisons remain safe. I also cut it at the first comma after GEOGCS, because scanning the rest of the line could pick up an 83 or 27 from some unrelated parameter.

The fallback must not overrule the projection name. A name with WGS_1972 mentions WGS without 84 and is Unknown today; it should stay so and not be replaced by whatever the geographic entry says. So I consult GEOGCS only when the name has none of WGS, NAD or North_American. I also limit it to files where m_bIsUTM is set: a zone in some other projection is not a UTM zone, and I do not want the fallback to make more of those look usable. If the line has no GEOGCS, the helper returns an empty string, and the existing length check leads to Unknown as before. If no comma follows it, the remainder of the line is used.

Tests should pin down the two example lines, expecting WGS_84 with zone 10 and NAD_83 with zone -17, both valid. Further cases worth having are a WGS_1972 UTM name beside a WGS 1984 geographic entry, which stays Unknown, a UTM name with no datum and no GEOGCS, also Unknown, and a name with NAD_1983 beside a different geographic entry, which keeps NAD_83.

@@ -92,6 +92,17 @@
 						// and the zone text is Zone_10N".
 						string strDatumText = iZoneIdx >= 0 ? strDatum.Substring( 0, iZoneIdx ) : strDatum;
 
+						// A UTM name such as UTM_Zone_10N names no datum. The geographic coordinate
+						// system on the same line is then used instead. A name that does mention a
+						// datum family is never overruled, even if its year is not a known one.
+						bool bNamesDatum = strDatumText.IndexOf( "WGS" ) > 0
+							|| strDatumText.IndexOf( "NAD" ) > 0
+							|| strDatumText.IndexOf( "North_American" ) > 0;
+						if ( m_bIsUTM && !bNamesDatum )
+						{
+							strDatumText = GetGeographicText( strReadStr );
+						}
+
 						if ( strDatumText.Length > 0 )
 						{
 							if ( strDatumText.IndexOf( "WGS" ) > 0 )
@@ -105,7 +116,7 @@
 									m_sourcedatum = SourceDatum.Unknown;
 								}
 							}
-							else if ( strDatumText.IndexOf( "NAD" ) > 0 )
+							else if ( strDatumText.IndexOf( "NAD" ) > 0 || strDatumText.IndexOf( "North_American" ) > 0 )
 							{
 								if ( strDatumText.IndexOf( "83" ) > 0 )
 								{
@@ -200,6 +211,20 @@
 			m_strPath = strPath;
 		}
 
+		// Returns the text from GEOGCS up to the next comma, for example
+		// GEOGCS["GCS_WGS_1984", or an empty string if the line has no GEOGCS.
+		private static string GetGeographicText( string strLine )
+		{
+			int iStart = strLine.IndexOf( "GEOGCS" );
+			if ( iStart < 0 )
+			{
+				return "";
+			}
+
+			int iEnd = strLine.IndexOf( ",", iStart );
+			return iEnd >= 0 ? strLine.Substring( iStart, iEnd - iStart ) : strLine.Substring( iStart );
+		}
+
 		public int Zone
 		{
 			get
